Let the game warn when the local player is low on HP. Today the player component passes on an HP percentage when the player is hurt, but nothing says when HP drops into a danger zone or climbs back out. Every screen or sound that wants a warning has to work that out itself.

We want a threshold, as a percentage, that can be set on the player. Interested code should be told once when the living player enters the low range and once when that ends, and be able to ask for the current state. It must be off by default and concern only the local player.

The player component already handles HP as a percentage. In UpdateHurt it divides GetSelf().m_currentHP by GetSelf().m_maxHP.m_totalValue, multiplies by 100 and hands the result to savePlayerHpRatio. That is a plain number with no notion of a limit, and nothing in the component remembers whether the last value was comfortable or dangerous. A red screen edge or a heartbeat sound would have to keep its own threshold and its own previous state, and two such listeners could easily disagree.

The need is therefore about a transition rather than a value. I want the component to hold one threshold and one remembered state, and to speak only when that state flips. The threshold fits naturally as a public field on the component, since Unity lets a designer set it in the inspector and code can still change it at runtime. Its default is zero, which means the warning never fires, so an existing player object behaves as it does now until somebody chooses a percentage.

The obvious place for the check is UpdateHurt, next to the saved ratio. I decide against relying on it, because it is tied to being hurt. The end of the warning matters as much as its start, and HP probably rises in places that never reach UpdateHurt. Resurrection is one: the tiger versus dragon system calls HandlePlayerResurrect(0, false) directly on its player. A check made only on damage would leave the warning on after a heal until the next hit. Running it in Update, right after base.Update(), catches every cause for the price of two multiplications and a few comparisons per frame.

For the notification I use an ordinary C# event carrying a bool. The project has its own event system, but a new message there would probably need a new EEventType member, which belongs to another file, and this change should stand on its own. An event on the component also makes clear whose HP is meant. Because a window may open while the player is already low, the current state is readable too; otherwise a late subscriber would show nothing until the next crossing.

Only the local player should take part. Init receives a flag for that, and the PVP state code passes is_self into it, so there are player components that are not the local one. I switch the watch on at the end of the branch that fills m_rid and m_fight for the local player. A component that never takes that branch leaves the check at once, and so does the local one before it is initialised, when its creature data may not be ready yet.

The comparison deserves care. Dividing first and multiplying by 100 afterwards can land just above the intended figure in single precision, so a player at exactly 30 percent might not count. I compare current HP times 100 with maximum HP times the threshold instead. That avoids the rounding of a quotient and also removes any question about dividing by a maximum of zero. The limit is inclusive: being exactly at the threshold is low.

Take a maximum of 2000 and a threshold of 30. At 500 HP the present UpdateHurt passes on 25, assuming the total is a floating-point value as the cast suggests, and no one is told that this is dangerous. With the new check, 50000 is compared with 60000, the state becomes low and listeners receive true once. If HP then rises to 700, the comparison is 70000 against 60000 and they receive false. At exactly 600 both sides are 60000, so the player is low. With the default threshold of zero the right side is 0, and no positive HP can satisfy it.

Death needs a decision. A player at zero HP is below any threshold, yet a low-HP warning over a defeat screen would be wrong, so I require current HP to be positive. Dying from the low range then ends the warning with false, and a revival at a low amount starts it again on the next frame. A single blow from full HP to zero raises nothing at all.

I store the new state before calling the listeners. A handler that reads the current state then sees the value it was just given, and one that throws does not get the same transition again every frame. Changing the threshold during a fight needs no extra handling, since the next frame compares with the new number; setting it back to zero while low produces a false. HP hovering around the limit will produce a message per crossing, which I accept, because each one is accurate.

A test should pin down the single true on entering, silence while HP stays low, the single false on recovery, the inclusive boundary at 600 of 2000, and the false on death. It should also confirm that a threshold of zero and a component initialised with false never raise anything. The saved ratio in UpdateHurt stays untouched. The descriptive comment that mentions CreatureState and real-time PVP gains a sentence about the warning.

@@ -4,7 +4,8 @@
  * readable without an instance. Init(true) links the data and this component to each other and
  * joins the target lists. It also subscribes to the PlayerInsecn event. On death, HandleDieAnimEnd
  * sets the level state by mode and starts DelayShowWindow, which picks the defeat or result UI by
- * game type. Changes through CreatureState are mirrored to real-time PVP.
+ * game type. Changes through CreatureState are mirrored to real-time PVP. When m_lowHpPercent is
+ * set, LowHpChanged reports the local player entering and leaving the low HP range.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,29 @@
 {
     private PackSys m_pack = new PackSys();
     private float m_rotation = 0;
+
+    /// <summary>
+    /// HP percentage (0 to 100) at or below which the living local player counts as low on HP.
+    /// Zero, the default, turns the warning off.
+    /// </summary>
+    public float m_lowHpPercent = 0;
+
+    /// <summary>
+    /// Raised with true when the local player becomes low on HP, and with false when that ends
+    /// through recovery, death or a changed threshold.
+    /// </summary>
+    public event System.Action<bool> LowHpChanged;
+
+    private bool m_watchLowHp = false;
+    private bool m_isLowHp = false;
+
+    /// <summary>
+    /// The current low HP state, for listeners that subscribe after it was raised.
+    /// </summary>
+    public bool IsLowHp
+    {
+        get { return m_isLowHp; }
+    }
     
     static PlayerData _selfInstance = null;
     static Transform trans = null;
@@ -110,6 +134,9 @@
             trans = transform;
             m_rid = CAccMgr.Instance.RID;
             m_fight = CombatValue.GetCurrentTotalAttackCombat();
+
+            // The creature data is bound now, so the local player's HP can be watched.
+            m_watchLowHp = true;
         }
     }
 
@@ -126,6 +153,7 @@
     void Update()
     {
         base.Update();
+        RefreshLowHp();
     }
 
     protected override void UpdateHurt()
@@ -135,6 +163,33 @@
         // through GetSelf.
         GameRoot.GetGameSystem<CFightInfoSys>().savePlayerHpRatio((float)((GetSelf().m_currentHP / GetSelf().m_maxHP.m_totalValue) * 100));
         base.UpdateHurt();
+    }
+
+    /// <summary>
+    /// Runs every frame, because HP also changes outside UpdateHurt, for example on resurrect.
+    /// </summary>
+    void RefreshLowHp()
+    {
+        if (!m_watchLowHp)
+        {
+            return;
+        }
+
+        // Zero HP means death, not low HP. Multiplying both sides avoids dividing by the maximum.
+        bool isLow = m_creatureData.m_currentHP > 0
+            && m_creatureData.m_currentHP * 100f <= m_creatureData.m_maxHP.m_totalValue * m_lowHpPercent;
+        if (isLow == m_isLowHp)
+        {
+            return;
+        }
+
+        // The state is stored first, so a listener that reads IsLowHp sees the new value.
+        m_isLowHp = isLow;
+        System.Action<bool> handler = LowHpChanged;
+        if (handler != null)
+        {
+            handler(isLow);
+        }
     }
 
     //协程方法
